Several meta-search source tests say in their comments which pages a source fetches, and in what order, but nothing checks it. The table-with-cookies test says the details step takes a pdf page and then a view page. The download-page test says details only record the download page and that LoadDatasheetLink fetches it later. The JSON search test says three answers are needed in turn, yet it only checks that the POST happened at some point.

As things stand, a source that refetches a page, fetches a page too early, skips a step or downloads a PDF still passes. These tests should pin the exact sequence of fetches they describe.

Each test in this class installs a fake web and registers canned answers keyed by URL fragments. It then runs SearchPartAsync and usually GetPartDetailsAsync, and compares the descriptors that come back. The fake also records every request it serves, as web.Requests. Judging by the one check in the JSON test, each entry is probably the method, a space and the full URL. Most tests ignore that record. The network behaviour they describe lives only in their comments.

The table-with-cookies test is the clearest case. Its comment says reaching the second sheet takes three fetches: search, pdf page and view page. The search also runs twice, on purpose, to show that a second run adds nothing. None of these fetches is checked. The test does not even keep the value returned by FakeWeb.Install. Suppose a source fetched the viewer iframe, or the plain Click here PDF, or the search page a third time. The descriptors would come out the same and the test would still pass.

The download-page test has the same gap in a more important spot. Its comment says the details step only records the download page link, and that LoadDatasheetLink is what fetches it. The only check after loading is on Link and Referer. A source that already fetched the download page during GetPartDetailsAsync, and fetched it again in LoadDatasheetLink, would give the same pair and pass. That would double the traffic on every part the user opens. The claim that the &amp; entity is decoded is checked only through the Referer string. It is never checked against the request that actually went out.

The JSON search test says the HTML search page, the version JSON and the global search are all needed in that order. Assert.Contains on the POST only proves that the POST happened somewhere in the list. A reordered flow passes, and so does one that repeats a step or fetches the pdfUrl datasheet during the search.

These tests are the only written specification of how each source talks to its site. A comment that no assertion backs is a defect in the test. I keep every existing check and add checks that turn the comments into assertions.

Each test could list whole URLs, like the one request check already in the JSON test. I avoid that because it would hard-code hosts and query strings into the request checks. I also want the new code to carry no addresses. Checking each fragment on its own with Assert.Single or Contains has two problems. It loses the order, and it says nothing about requests that match none of the listed fragments. I want order, count and unexpected fetches all covered in one comparison.

So I add a private static helper, Fetches. It takes the recorded requests and a list of fragments. For each request it returns the method, then a space, then the first fragment the request contains. A request that matches no fragment is returned as recorded, so an unexpected fetch shows up in the failure message with its real URL. The helper takes IEnumerable<string>, so System.Collections.Generic must be imported. The inner lambda parameter is named x so it does not clash with the pattern variable f. I pick fragments that cannot overlap. For example, "/pdf/50838/" does not occur in the view page URL, and "456/LM317.php" does not occur in the ".pdf" link.

For the table test I capture web, and after the Referer check I expect "GET view.jsp?Searchword=2N7000" twice, then "GET /pdf/50838/" and "GET /view/50838/". At the moment any sequence passes. With the new check, a fetch of the viewer iframe still fails the test. Its URL contains "/view/50838/" and would map to the same name, but it would add a fifth entry. A fetch of the Click here PDF matches no fragment and would stand in the list as a raw URL.

For the download-page test I check twice with the same fragments. Right after GetPartDetailsAsync I expect only "GET search.php?pn=LM317" and "GET 456/LM317.php". A download page fetched during details would add a third entry and fail. After LoadDatasheetLink the list must end with "GET download_datasheet.php?id=456&part-number=LM317". If the request still carried the entity, as id=456&amp;part-number=LM317, it would not contain that fragment. It would stay in the list as the raw URL, so decoding is now checked on the real request and not only on the Referer. The PDF link itself must not appear in either list.

For the JSON test I keep the Contains check. I also expect "GET search?q=ATMEGA328P", "GET country/data/version" and "POST search/v2/global", each exactly once and in that order. I use "search?q=ATMEGA328P" rather than anything with a host, and it does not occur in the POST URL. I take the version request to be a GET, because the summary says the source loads that JSON. This still has to be confirmed against the source. The datasheet URL from pdfUrl must not appear, which matches the comment that no details call is made.

A few edge cases. If a recorded entry had no space, IndexOf would return minus one, the prefix would be empty, and the comparison would fail loudly rather than pass by accident. Contains is ordinal and case-sensitive, which suits these fixed fragments. I leave the semiconductors test alone, because its comments do not say whether the part page or the datasheet page comes first. I leave the failure tests alone too, because whether a failed download is retried is not something they claim. Nothing in the sources changes. Only the assertions get stricter.

@@ -8,6 +8,7 @@
  * parallel with one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,6 +30,17 @@
     public class MetaSearchSourceTests
     {
         /// <summary>
+        /// Names each recorded request by its method and the first of the given URL fragments that
+        /// it contains, so that a test can pin the order and the number of fetches without spelling
+        /// out whole URLs. A request that matches none of the fragments is kept as recorded, so an
+        /// unexpected fetch shows up in the comparison with its real URL.
+        /// </summary>
+        private static string[] Fetches(IEnumerable<string> requests, params string[] fragments) =>
+            requests.Select(r => fragments.FirstOrDefault(x => r.Contains(x)) is string f
+                ? r.Substring(0, r.IndexOf(' ') + 1) + f
+                : r).ToArray();
+
+        /// <summary>
         /// In the list row, the marking comes from the span in parentheses, the package text SOT23
         /// is expected back as SOT-23, and the package image comes from the inline background-image
         /// style. Only the first of the four leaders lists has a row, so the three empty lists must
@@ -80,7 +92,7 @@
         [Fact]
         public async Task AlldatasheetTableThenDetailsWithPdfCookies()
         {
-            FakeWeb.Install()
+            var web = FakeWeb.Install()
                 .Answer("view.jsp?Searchword=2N7000&sPage=1", "<html><body><table></table><table></table><table><tr><td>Total :  1 Page : 1/1</td></tr></table><table><tr><td>Match&Start with '2N7000'</td></tr></table>"
                     + "<div><table><tr><td><table><tr><th>Manufacturer</th></tr><tr><td>Fairchild Semiconductor</td><td>2N7000</td><td><a href='//www.alldatasheet.com/datasheet-pdf/pdf/50838/FAIRCHILD/2N7000.html'>PDF</a></td>"
                     + "<td>N-Channel Enhancement Mode Field Effect Transistor 60V 0.2A TO-92</td></tr></table></td></tr></table></div><table><tr><td>Old version</td></tr></table></body></html>")
@@ -117,6 +129,11 @@
             // The Referer is the iframe src with https added. Only the file parameter becomes the
             // link.
             Assert.Equal("https://www.alldatasheet.com/viewer.html?file=//pdf1.alldatasheet.com/datasheet-pdf/view/50838/FAIRCHILD/2N7000/x/datasheet.pdf", pdf.Referer);
+            // Each search run fetches the result page once, and the details step then fetches the
+            // pdf page and the view page once each, in that order. Neither the viewer iframe nor
+            // the Click here link is downloaded; both are only recorded on the sheets.
+            Assert.Equal(new[] { "GET view.jsp?Searchword=2N7000", "GET view.jsp?Searchword=2N7000", "GET /pdf/50838/", "GET /view/50838/" },
+                Fetches(web.Requests, "view.jsp?Searchword=2N7000", "/pdf/50838/", "/view/50838/"));
         }
 
         /// <summary>
@@ -247,7 +264,7 @@
         [Fact]
         public async Task DigChipRowThenDetailsThenDownloadPage()
         {
-            FakeWeb.Install()
+            var web = FakeWeb.Install()
                 .Answer("search.php?pn=LM317", "<table class='results'><tr><th>Part</th></tr><tr><td><a href='/datasheets/parts/datasheet/456/LM317.php'>LM317</a></td><td>National Semiconductor</td><td>3-Terminal Adjustable Regulator 1.2V to 37V 1.5A TO-220</td></tr></table>")
                 .Answer("456/LM317.php", "<div class='datasheet'><a href='/datasheets/download_datasheet.php?id=456&amp;part-number=LM317'><img src='/datasheets/preview/456.gif'></a></div>")
                 .Answer("download_datasheet.php", "<a href='/datasheets/pdf/456/LM317.pdf'>Download LM317</a>");
@@ -262,10 +279,19 @@
             // decoded. LoadDatasheetLink fetches that page and takes its Download link.
             await source.GetPartDetailsAsync(part, progress);
             var sheet = Assert.Single(part.DatasheetLinks);
+            // Until LoadDatasheetLink runs, only the search page and the details page have been
+            // fetched. The download page must not be fetched by the details step.
+            Assert.Equal(new[] { "GET search.php?pn=LM317", "GET 456/LM317.php" },
+                Fetches(web.Requests, "search.php?pn=LM317", "456/LM317.php", "download_datasheet.php?id=456&part-number=LM317"));
             Assert.True(await source.LoadDatasheetLink(sheet, progress));
             // The Referer is the decoded download page URL, so it has to match the page that was
             // actually fetched.
             Assert.Equal(("https://www.digchip.com/datasheets/pdf/456/LM317.pdf", "https://www.digchip.com/datasheets/download_datasheet.php?id=456&part-number=LM317"), (sheet.Link, sheet.Referer));
+            // The download page is fetched exactly once, with its query decoded. A request that
+            // still carried the entity would not match the fragment and would stand as recorded.
+            // The PDF it names is not downloaded.
+            Assert.Equal(new[] { "GET search.php?pn=LM317", "GET 456/LM317.php", "GET download_datasheet.php?id=456&part-number=LM317" },
+                Fetches(web.Requests, "search.php?pn=LM317", "456/LM317.php", "download_datasheet.php?id=456&part-number=LM317"));
         }
 
         /// <summary>
@@ -295,6 +321,10 @@
             // here.
             Assert.Equal(("Microchip Tech", "https://datasheet.lcsc.com/ATMEGA328P-AU.pdf"), (part.DatasheetLinks.Single().Name, part.DatasheetLinks.Single().Link));
             Assert.Contains("POST https://wmsc.lcsc.com/ftps/wm/search/v2/global", web.Requests);
+            // The three steps run in this order, each exactly once, and the datasheet named by
+            // pdfUrl is only recorded, never fetched.
+            Assert.Equal(new[] { "GET search?q=ATMEGA328P", "GET country/data/version", "POST search/v2/global" },
+                Fetches(web.Requests, "search?q=ATMEGA328P", "country/data/version", "search/v2/global"));
         }
 
         /// <summary>
